The monitor asset report always shows "N/A" as the input frequency, even though most monitors publish their supported horizontal and vertical frequency ranges in the EDID we already read. Please fill that field with the real ranges, including for fast panels whose rates go above 255 Hz. This gives an inventory useful data. Monitors that publish no usable ranges should keep showing "N/A".

Every report gets InputFrequency from a literal "N/A", so the field carries no information for any monitor. The neighbouring ScreenSize is built from currentEDIDByte, so the raw EDID is already in hand where the report is assembled. The EDID base block has a standard place for this data, the display range limits descriptor, which holds minimum and maximum vertical rates in Hz and horizontal rates in kHz. Nothing new has to be read from the system. The bytes only need interpreting.

I decode the descriptor in a small private method, GetInputFrequencyFromEdid, beside the manufacture-age calculation. Asking the monitor for its live frequency over VCP would be the other route, but that gives one momentary value instead of the supported range. It would also leave out monitors without a matching MonitorInfo, for which the comment above the report promises EDID-based fields. EDIDReader would be a natural home too, and it still has to be checked whether it offers something similar, but the decoding is short enough to keep next to its only use.

The four descriptors of 18 bytes start at byte 54. A descriptor that holds something other than a timing starts with two zero bytes, and tag 0xFD in its fourth byte marks range limits. Checking the zero bytes matters, because a detailed timing can have 0xFD at the same position by chance. Each rate is a single byte, so EDID 1.4 uses flag bits in the fifth byte to add 255 to individual limits. Ignoring them would understate exactly the high-refresh monitors, so I apply all four bits.

Take a descriptor beginning 00 00 00 FD 00 38 4C 1E 53. Today the report says "N/A"; with the decoding it says "30-83 kHz horizontal, 56-76 Hz vertical". With 00 00 00 FD 0A 30 69 1E 2D, the flags raise both maxima, so 0x69 becomes 360 and 0x2D becomes 300, giving "30-300 kHz horizontal, 48-360 Hz vertical". Without the flags that panel would appear to stop at 105 Hz. An EDID with no 0xFD descriptor still yields "N/A", as does one where a minimum is zero or a maximum falls below its minimum, since such limits are not meaningful. The loop also checks the array length, so a truncated block ends the search instead of throwing.

The comment above the report states that InputFrequency is always "N/A", which stops being true and has to change with it. Anyone consuming the report sees real text in a field that was constant, so a consumer that compares it with "N/A" probably deserves a quick check. Tests should pin down both example descriptors, a descriptor sitting in the last slot at byte 108, a detailed timing that merely contains 0xFD in its fourth byte, and the missing and inconsistent cases that must remain "N/A".

@@ -132,8 +132,8 @@
                 }
                 _logs.DebugMsg($"[DisplayMangerPlugin] {nameof(GetMonitorAssetReport)} ret.Add : {modelName}");
                 // ScreenSize and OptimalAspectRatio are read straight from the EDID bytes, so they
-                // are present even for monitors without a matching MonitorInfo; InputFrequency is
-                // always "N/A".
+                // are present even for monitors without a matching MonitorInfo. InputFrequency comes
+                // from the EDID too and is "N/A" only when it holds no usable range limits.
                 ret.Add(new MonitorAssetReport()
                 {
                     ModelName = modelName,
@@ -143,7 +143,7 @@
                     DateOfManufacture = $"{eDID.Year} ISO week {eDID.Week}",
                     Age = AgeinDays.ToString() +" days",
                     ScreenSize= $"{EDIDReader.Display_Parameters.Max_Horizontal_Image_Size(currentEDIDByte)} x {EDIDReader.Display_Parameters.Max_Vertical_Image_Size(currentEDIDByte)} mm ({EDIDReader.Display_Parameters.Max_Display_Size(currentEDIDByte)} in)",
-                    InputFrequency = "N/A",
+                    InputFrequency = GetInputFrequencyFromEdid(currentEDIDByte),
                     PhysicalOrientation = physicalOrientation,
                     TechnologyType = tech,
                     UsageTime = activeHour,
@@ -222,6 +222,31 @@
             // The cast truncates TotalDays toward zero, and a week start later than today yields a
             // negative age.
             return (int)(today - targetWeekStart).TotalDays;
+        }
+        /// <summary>
+        /// Formats the display range limits descriptor of the EDID base block as text, e.g. "30-83
+        /// kHz horizontal, 56-76 Hz vertical". A missing descriptor or unusable limits give "N/A".
+        /// </summary>
+        private string GetInputFrequencyFromEdid(byte[] edid)
+        {
+            // Four 18-byte descriptors start at byte 54. Two leading zero bytes tell a display
+            // descriptor from a detailed timing, and tag 0xFD marks the range limits.
+            for (int offset = 54; offset <= 108 && offset + 18 <= edid.Length; offset += 18)
+            {
+                if (edid[offset] != 0 || edid[offset + 1] != 0 || edid[offset + 3] != 0xFD)
+                    continue;
+                // Each limit is one byte; EDID 1.4 adds 255 to it when its flag bit is set, e.g.
+                // a maximum of 105 with its flag set means 360 Hz.
+                byte flags = edid[offset + 4];
+                int minVertical = edid[offset + 5] + ((flags & 0x01) != 0 ? 255 : 0);
+                int maxVertical = edid[offset + 6] + ((flags & 0x02) != 0 ? 255 : 0);
+                int minHorizontal = edid[offset + 7] + ((flags & 0x04) != 0 ? 255 : 0);
+                int maxHorizontal = edid[offset + 8] + ((flags & 0x08) != 0 ? 255 : 0);
+                if (minVertical == 0 || minHorizontal == 0 || maxVertical < minVertical || maxHorizontal < minHorizontal)
+                    break;
+                return $"{minHorizontal}-{maxHorizontal} kHz horizontal, {minVertical}-{maxVertical} Hz vertical";
+            }
+            return "N/A";
         }
 
         #endregion
